The entry effects and the round-scoped helpers in Fxy each spell out the same steps by hand. Both ThrowIn overloads build the "tween back to where it stands now" step themselves, although MoveTo already does exactly that for any target and time. CreateLine and ThrowInRoundSageGo both pass the round lifetime to AddToArena by hand. Each copy is one more place to forget when the entry tween or the round tagging changes. These duplicates should be collapsed so each step is written once. Every caller must see exactly the same objects, names, positions and timings as today.

Fxy has two ThrowIn overloads. Both start with the same line: attach a tween with `Tweeny.AttachTween(go, true)` and call `MoveToWithTime` towards `go.transform.localPosition`, over `fxTime`. Then they displace the object so the tween has something to undo. One overload sets the scale to zero. The other shifts the position by `from`. A few lines further down, `MoveTo(go, localTarget, time)` wraps that same attach-and-move call for an arbitrary target and time. The throw-in overloads are therefore `MoveTo` with the current position and `fxTime`, written out a second and third time.

The same thing happens at the bottom of the class. `CreateLine` and `ThrowInRoundSageGo` both call `AddToArena(SageGo.LiveLevel.Round, ...)`. The only difference is what they do with the result. Callers elsewhere in the program, such as the sage classes and the grid starter, also pass `SageGo.LiveLevel.Round` explicitly. Inside this class, though, the round lifetime is a fixed property of these two helpers, not a choice the caller makes, so it should be stated once.

For the throw-ins, I make both overloads call `MoveTo(go, go.transform.localPosition, fxTime)` before they displace the object. I considered a separate private helper named for the throw-in step. It would be a one-line wrapper around `MoveTo` with nothing of its own, so I leave it out. The ordering is what matters. The tween must capture the current position as its target before the scale is zeroed or the offset is added. Otherwise the object would tween towards its displaced state and never come back. The new bodies keep the tween call first, just as today. I also leave the throw-ins' `true` argument to `AttachTween` inside `MoveTo`, alongside the one in `MoveInMaze`, so the throw-ins automatically follow whatever `MoveTo` does.

For the round-scoped helpers, I add a private `AddToRound` that forwards to `AddToArena` with `SageGo.LiveLevel.Round`. `CreateLine` and `ThrowInRoundSageGo` then go through it. I keep it private on purpose. `AddToArena` stays public with its current signature, because several callers pass the lifetime themselves and must keep compiling. This change does not aim to widen the public surface. `CreateLine` still returns void and still sets `localScale` on the new object. `ThrowInRoundSageGo` still names the object after the prefab, throws it in and returns it.

Here is one concrete case. Take `ThrowIn(go, new Vector3(0, 5, 0))` on an object at local position (1, 2, 0). Today the tween gets target (1, 2, 0) over 0.3 seconds, and then the object jumps to (1, 7, 0). Under the new lines, `MoveTo` receives (1, 2, 0) and 0.3, so it attaches the same tween with the same target and time, and the object again ends up at (1, 7, 0) to start the slide. The single-argument overload works the same way. The tween target is the unchanged position and the scale becomes `Vector3.zero` afterwards.

For the walls, a call like `CreateLine(wallPrefab, box.name, new Vector3(0, (h - thickness) / 2, 0), horizontal, "wallUp")` today reaches `AddToArena(SageGo.LiveLevel.Round, wallPrefab, "wallUp", pos, box.name)` and then sets the scale to `horizontal`. With the helper, the same five values reach `AddToArena` in the same order. Only the intermediate call is new.

I checked the edge cases. `fxTime` is a public static field and tests read it, so it stays where it is and is still read at call time inside the throw-ins. Nothing here changes `JustThrowOut`, `ThrowOut`, `MoveInMaze` or `OutCurrentTestSetViews`. The existing doc comments on the throw-ins stay true, because the visible behaviour does not change. The new private helper gets its own short summary in the file's style.

A test should pin down three things. After `ThrowIn(go, offset)`, the object sits at its original position plus the offset and carries a tween whose target is the original position. After `ThrowIn(go)`, the scale is zero and the tween target is the unchanged position. And `ThrowInRoundSageGo` returns an object named after the prefab and marked with the round lifetime. I assume that the tween exposes its target and that the marking can be queried in a test, but both still have to be checked.

@@ -12,7 +12,7 @@
 	/// Grows the object from nothing to its current scale.
 	/// </summary>
 	public static void ThrowIn(GameObject go) {
-		Tweeny.AttachTween(go, true).MoveToWithTime(go.transform.localPosition, fxTime);
+		MoveTo(go, go.transform.localPosition, fxTime);
 		go.transform.localScale = Vector3.zero;
 	}
 
@@ -20,7 +20,7 @@
 	/// Slides the object into its current place from the given offset.
 	/// </summary>
 	public static void ThrowIn(GameObject go, Vector3 from) {
-		Tweeny.AttachTween(go, true).MoveToWithTime(go.transform.localPosition, fxTime);
+		MoveTo(go, go.transform.localPosition, fxTime);
 		go.transform.localPosition += from;
 	}
 
@@ -79,14 +79,21 @@
 	}
 
 	/// <summary>
+	/// Same as AddToArena, with the copy tagged for the round lifetime.
+	/// </summary>
+	static GameObject AddToRound(GameObject prefab, string name, Vector3 localPosition, string parentName) {
+		return AddToArena(SageGo.LiveLevel.Round, prefab, name, localPosition, parentName);
+	}
+
+	/// <summary>
 	/// One wall segment of the round: the prefab placed at the local position with the given scale.
 	/// </summary>
 	public static void CreateLine(GameObject prefab, string parentName, Vector3 localPosition, Vector3 localScale, string name) {
-		AddToArena(SageGo.LiveLevel.Round, prefab, name, localPosition, parentName).transform.localScale = localScale;
+		AddToRound(prefab, name, localPosition, parentName).transform.localScale = localScale;
 	}
 
 	public static GameObject ThrowInRoundSageGo(string parentName, GameObject prefab, Vector3 localPosition) {
-		GameObject go = AddToArena(SageGo.LiveLevel.Round, prefab, prefab.name, localPosition, parentName);
+		GameObject go = AddToRound(prefab, prefab.name, localPosition, parentName);
 		ThrowIn(go);
 		return go;
 	}
